A skill that lets the main attack summon soul totems has no say over how many of them stand at once. Each totem lives for its configured time, so a fast attack with a long totem lifetime fills the field, and the only way to rein it in is to shorten the lifetime for every totem. Designers should be able to set a maximum number of live totems per skill, with the oldest making way for the newest. It should also be adjustable from code during play, taking effect immediately. Skills that set no maximum must behave as they do now.

The component keeps a list, `_soulTotems`, of every totem that `onSumTrap` is handed. At the moment that list serves only for cleanup: `OnDestroy` walks it and calls `del()` on whatever is still alive. Nothing ever compares its size with anything. The only tuning knob that affects how crowded the field gets is `_existTime`, 10 by default, which is written to each totem's AI when it is summoned. So the number of live totems is simply whatever the attack rate and the lifetime produce together.

Taking the default lifetime and a summon every two seconds, about five totems are alive at any moment, and a faster attack gives proportionally more. A designer who wants long-lived totems but only three of them cannot express that: cutting `_existTime` to six seconds gives roughly three at that one attack rate, and the figure drifts again as soon as the rate changes. A count is a different quantity from a duration and needs its own setting.

I want the limit here because this class already holds the one thing it needs, a record of the totems in the order they arrive. `onSumTrap` appends with `Add`, so the front of the list is the oldest, provided `removeNull` keeps the order of the survivors, which it presumably does. The other policy would be to refuse a new totem while the limit is reached. That would mean withdrawing this component from the main skill and registering it again when a totem expires, and nothing in these lines tells the component when one expires. Replacing the oldest needs only the summon callback, and it also feels better in play, since the newest totem is where the player is currently fighting.

The setting is a serialized integer, `_maxTotem`, with 0 as its default and anything below 1 read as no limit. Existing prefabs have no stored value for it, so they pick up 0 and keep the uncapped behaviour. Treating negative numbers the same way as 0 means a slip in the inspector cannot turn into a limit that deletes every totem the moment it appears. Because an active limit is at least 1, the totem that has just been added, sitting last in the list, can never be among the surplus.

For code that changes the limit during play, perhaps an upgrade that grants an extra totem, I add a public property, `rwMaxTotem`, in the same `rw` naming that the totem AI's `rwExistTime` and `rwRoleID` use. Its setter stores the value and applies it straight away. Without that, lowering the limit would have no visible effect until the next summon, which might be a long time coming. Raising it, or setting it to 0, deletes nothing.

Pruning matters more than it did. Totems that have run out of time leave dead entries behind, and counting those would delete a live totem for no reason: with a first totem alive, a second expired and a third alive, a limit of 2 must leave both survivors alone, yet an unpruned count of three would remove the first. So the limit step calls `removeNull` before it counts, and it does so even when no limit is set, so the list still sheds dead entries on every summon as it does today. The call at the top of `onSumTrap` then has no job left, since nothing between the `Add` and the end of the method reads the list.

The limit step runs at the end of `onSumTrap`, after the new totem has its lifetime and its id, so the newcomer is fully set up before anything else is deleted. Ids are not reused. With a limit of 3, the fourth summon makes the list four long, the excess is one, and the totem with id 1 is deleted, leaving 2, 3 and 4. Under the present lines the same four summons leave all four standing. If the limit is then lowered to 1 through the property, the excess is two, and only the totem with id 4 remains.

The deletion itself takes the surplus out of the list before calling `del()` on any of it. I do not know from here whether `del()` destroys the object at once or lets it linger, for a death effect for instance. Removing the entries first means a lingering totem is not counted or deleted a second time, and working from a separate copy means the loop is safe if `del()` leads back into this component. `OnDestroy` can use the same helper with the full count, which keeps the liveness check in one place and still deletes every recorded totem that is alive.

One thing still has to be checked. The component records whatever the main skill reports through `_onSumTrap`, and if two of these components sit on the same main skill, each probably hears about the other's totems as well. In that case the smaller limit would effectively govern both. That matches what `OnDestroy` already does with the same list, so I leave it alone, but it is worth knowing when two such skills are combined.

A test should pin down four cases. With no limit, repeated summons delete nothing. With a limit of 3, a fourth summon deletes exactly the first totem and leaves the new one with its lifetime and id. An expired totem in the middle of the list does not cost a live one its place. Lowering the limit through the property deletes the oldest surplus immediately, and destroying the component afterwards deletes what is left.

@@ -2,6 +2,8 @@
  * Lets the role's main attack skill summon soul totems configured here. Once triggered by fire, or
  * at Start when _alwaysOn is set, it registers itself with the main skill and subscribes
  * onSumTrap. onSumTrap records each summoned totem and gives it _existTime and a rising id.
+ * When _maxTotem is above 0, only that many totems stay alive and the oldest are deleted to
+ * make way for new ones.
  * OnDestroy deletes the recorded totems and unsubscribes.
  */
 using CommonCode;
@@ -13,12 +15,26 @@
     public class Game_RoleSkillEvt_MainSkillChangeSoulTotem : Game_RoleSkillEvt, IRoleSkill_SoulTotem
     {
         [SerializeField] float _existTime = 10;
+        [Tooltip("Most totems alive at once, the oldest is deleted first. 0 or less means no limit.")]
+        [SerializeField] int _maxTotem = 0;
         [SerializeField] string soulPath = "";
         List<Game_Role> _soulTotems = new List<Game_Role>();
         Game_Role _role;
         [SerializeField]
         bool _alwaysOn = false;
         int _id=0;
+
+        // Most totems alive at once; 0 or less means no limit. Lowering it deletes the surplus
+        // totems right away instead of waiting for the next summon.
+        public int rwMaxTotem
+        {
+            get { return _maxTotem; }
+            set
+            {
+                _maxTotem = value;
+                LimitTotems();
+            }
+        }
 
         void Start()
         {
@@ -40,13 +56,7 @@
 
         void OnDestroy()
         {
-            foreach (var v in _soulTotems)
-            {
-                if (v)
-                {
-                    v.del();
-                }
-            }
+            DelOldestTotems(_soulTotems.Count);
             if (_role != null && null != _role.rMainAttckSkill)
             {
                 _role.rMainAttckSkill.RemoveSoulTotemSkill(this);
@@ -76,8 +86,7 @@
 
         public void onSumTrap(Game_Role totem)
         {
-            // Destroyed totems are pruned first, so the list tracks only live ones.
-            _soulTotems.removeNull();
+            // Recorded in summon order, so the oldest totem is at the front of the list.
             _soulTotems.Add(totem);
             Game_RoleAi_SoulTotem _aiSoul = totem.GetComponent<Game_RoleAi_SoulTotem>();
             // The id rises even when the totem has no soul-totem AI, so ids run 1, 2, 3 across
@@ -88,6 +97,36 @@
                 _aiSoul.rwExistTime = _existTime;
                 _aiSoul.rwRoleID = _id;
             }
+            LimitTotems();
+        }
+
+        void LimitTotems()
+        {
+            // Destroyed totems are pruned first, even without a limit, so only live ones count.
+            _soulTotems.removeNull();
+            if (_maxTotem <= 0)
+            {
+                return;
+            }
+            DelOldestTotems(_soulTotems.Count - _maxTotem);
+        }
+
+        void DelOldestTotems(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+            // Taken off the list before del, so a totem is never counted or deleted twice.
+            List<Game_Role> oldest = _soulTotems.GetRange(0, count);
+            _soulTotems.RemoveRange(0, count);
+            foreach (var v in oldest)
+            {
+                if (v)
+                {
+                    v.del();
+                }
+            }
         }
         public string GetTotemPath()
         {
